Entering several new users on this page needs the mouse. The input fields' key handlers react only to Space, so Enter adds nothing there, and Delete does nothing for selected entries in the new user list. Someone setting up a batch of users keeps reaching for the buttons.

Enter in any of the three input fields should do what the add button does and go no further into the wizard, even when the input is refused. After each successful add, by key or button, the cursor should be in the user name field. Delete should remove the selected entries and leave focus in the list.

The page exists so that somebody can type a user name and a password twice, add the result to a list of pending users, and repeat. The keyboard part of that is thin. Each of the three input fields has a PreviewKeyDown handler, and each handler does exactly one thing: it compares e.Key with Key.Space and swallows the key on a match. Adding and deleting hang entirely on Add_Button_Click and Delete_Button_Click, so a run of entries alternates between typing and clicking.

The cost is highest when the passwords are kept between entries. The lines at the end of the add routine clear PasswordName and RepeatPasswordName only when IsKeepValuesChecked is false. With it true, the next user needs nothing but a new name, yet after a click the focus has probably moved to the button and the user has to go back to the name field first. That option is plainly meant for quick repeated entry, and the missing keys and the focus work against it.

The first need is to run the add logic from somewhere other than a button click. Its body starts from this.Parent and walks up to a HostWizardView, and it has no use for the sender or the event arguments. I therefore move the body into a parameterless AddNewUser and let Add_Button_Click call it. Calling the click handler from a key handler with invented RoutedEventArgs would also work, but it reads as a fake click. Keeping the click handler's name and signature matters, because the markup probably refers to it.

For Enter I use the three existing preview handlers instead of a new handler on the whole control. A control-wide handler would also catch Enter while the delete button or the list has focus, where adding a user would be wrong. Each handler passes its KeyEventArgs to one shared method, AddNewUserOnEnter, which returns at once for any other key. The Space comparison behind it is untouched, so spaces stay blocked as they are today.

AddNewUserOnEnter marks the event handled before it does anything else, and it does so whether or not the input is accepted. The page sits in a wizard, and a wizard commonly has a default button that reacts to Enter. If a refused entry let the key through, a duplicate name could move the user to another page while the message explaining the refusal is being set. Swallowing the key every time also rules out a double add, should the markup already declare the add button as default. That is worth checking, but the result is right either way.

There is one trap in the user name field. A WPF TextBox binding updates its source on lost focus unless told otherwise. A click on the button moves the focus and so delivers the text, but Enter leaves the focus where it is. If the markup relies on that default, the view model would still hold the previous name when Enter arrives. I fetch the BindingExpression for TextBox.TextProperty and call UpdateSource before adding. If the binding already updates on every change, the call merely writes the same text again. GetBindingExpression returns null when no plain binding is present, so I test for that.

Take a concrete case: the name field holds "operator1", both passwords are filled in, and the user presses Enter in the repeat box. Under the present lines RepeatPasswordName_PreviewKeyDown finds that Key.Enter is not Key.Space, e.Handled stays false and nothing is added by this handler. Under the new lines the shared method sets e.Handled to true, pushes "operator1" to the view model and calls AddNewUser, the same routine the button runs. If the entry is accepted, the cursor then stands in the empty name field. If it is refused, the focus stays in the repeat box so the user can correct it.

The focus call goes at the end of the successful path, right after the block that may clear the password boxes. That puts it behind the button as well as behind Enter, so button users will notice the cursor moving. I think this is right: both ways of adding should leave the page in the same state, and the name is the field needed next in every case. Focusing only after Enter would require AddNewUser to report success, which adds machinery for a difference nobody would want.

Delete follows the same pattern, with DeleteSelectedUsers taking over the body of Delete_Button_Click. Here I attach to KeyDown on ListViewNewUser and not to the preview event. If a row ever contains an editable cell, a text box there handles Delete itself, and the bubbling event then does not reach my handler as unhandled. With the preview event the list would win, and an entry would vanish while somebody corrects a character.

With two entries selected, Delete does nothing through this code today, since no key handler is attached to the list. Under the new lines SelectedItems.Count is 2, the key is marked handled and both selected entries go through the routine the delete button uses. With nothing selected the count is 0, the condition fails and the key passes on unhandled. The removal ends in a list refresh, which recreates the rows, so the row that had the focus no longer exists. I give the focus to the list itself so the arrow keys keep working. I deliberately do not select the neighbouring entry, because a held Delete key would then empty the list.

Callers are not affected. UserAdministrationPropertyPageControl creates the view with the parameterless constructor and reads ViewModel from it, and both stay as they are. Everything new is private.

A test on a UI thread, with the view placed under a HostWizardView, should pin down a few things. Enter in each of the three fields adds exactly one entry for valid input, and the event ends up handled for both valid and refused input. A name typed without leaving the field is the name that gets stored. The name field has the focus after a successful add by key and by button. Space is still swallowed in all three fields. Delete removes every selected entry, and with an empty selection it changes nothing and leaves the event unhandled.

@@ -88,6 +88,9 @@
             UserNameTextBox.PreviewKeyDown += UserNameTextBox_PreviewKeyDown;
             PasswordName.PreviewKeyDown += PasswordName_PreviewKeyDown;
             RepeatPasswordName.PreviewKeyDown += RepeatPasswordName_PreviewKeyDown;
+            // KeyDown instead of the preview event, so an editable cell could still use Delete for
+            // its own text.
+            ListViewNewUser.KeyDown += ListViewNewUser_KeyDown;
             // The same handler cancels both copy and paste on all three fields, so text can only
             // be typed in.
             DataObject.AddPastingHandler(UserNameTextBox, OnCancelCommand);
@@ -118,11 +121,38 @@
         }
 
         /// <summary>
-        /// Swallowing Space in preview blocks spaces from being typed in this box; the two handlers
-        /// below do the same for the other fields.
+        /// Enter in one of the three input fields does the same as the add button. The key is
+        /// marked handled even if the input is refused, so it never triggers a default button of
+        /// the surrounding wizard.
+        /// </summary>
+        private void AddNewUserOnEnter(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A text box may pass its text to the view model only when it loses the focus, and
+            // Enter does not move the focus. So the user name is pushed before it is used.
+            BindingExpression tExpression = UserNameTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (tExpression != null)
+            {
+                tExpression.UpdateSource();
+            }
+
+            AddNewUser();
+        }
+
+        /// <summary>
+        /// Enter adds the user. Swallowing Space in preview blocks spaces from being typed in this
+        /// box; the two handlers below do the same for the other fields.
         /// </summary>
         private void RepeatPasswordName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            AddNewUserOnEnter(e);
+
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -131,6 +161,8 @@
 
         private void PasswordName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            AddNewUserOnEnter(e);
+
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -139,6 +171,8 @@
 
         private void UserNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            AddNewUserOnEnter(e);
+
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -197,11 +231,16 @@
             }
         }
 
-        /// <summary>
-        /// Assumes the view sits somewhere below a HostWizardView in the logical tree; the walk has
-        /// no other stop condition.
-        /// </summary>
         private void Add_Button_Click(object sender, RoutedEventArgs e)
+        {
+            AddNewUser();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Enter key. Assumes the view sits somewhere below a
+        /// HostWizardView in the logical tree; the walk has no other stop condition.
+        /// </summary>
+        private void AddNewUser()
         {
             DependencyObject tParent = this.Parent;
             while (!(tParent is HostWizardView))
@@ -252,13 +291,35 @@
                     PasswordName.Clear();
                     RepeatPasswordName.Clear();
                 }
+
+                // The name is what the next entry needs first, whether or not the passwords stay.
+                UserNameTextBox.Focus();
+            }
+        }
+
+        private void Delete_Button_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedUsers();
+        }
+
+        /// <summary>
+        /// Delete does the same as the delete button; without a selection the key is left alone.
+        /// </summary>
+        private void ListViewNewUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Delete) && (ListViewNewUser.SelectedItems.Count > 0))
+            {
+                e.Handled = true;
+                DeleteSelectedUsers();
+                // The refresh recreates the rows, so the row that had the focus is gone.
+                ListViewNewUser.Focus();
             }
         }
 
         /// <summary>
         /// Removes every selected pending user from the collection, then refreshes the list.
         /// </summary>
-        private void Delete_Button_Click(object sender, RoutedEventArgs e)
+        private void DeleteSelectedUsers()
         {
             if (ListViewNewUser.SelectedItems.Count > 0)
             {
